A row can say that a property is read-only or that it may not be deleted, but not why. Two unrelated conditions make properties read-only, WithCor and an ATO_TYP of "R", and only WithCor also blocks deletion. A screen that wants to explain a locked cell or a refused delete has to repeat these rules itself. Let callers ask the row which condition locks the row as a whole, a given property, or deletion, and show the row's lock in the debugger display. The existing read-only and delete answers must stay exactly as they are.

IsReadOnlyProperty and CanDeleteObject each return a bare bool. The first one combines two causes: it returns true when WithCor is set, and also when the row has an ATO_TYP column whose value reads "R". Once the method has returned, the caller cannot tell which of the two applied, although the row knew it at that moment.

The difference matters because the two causes do not have the same reach. WithCor makes properties read-only and also makes CanDeleteObject return false. An ATO_TYP of "R" only makes properties read-only, so such a row can still be deleted. A user who meets a locked cell would therefore need a different explanation in each case, and today a form can only give one by testing WithCor and ATO_TYP again on its own side. That copy would drift as soon as the rule here changed.

I want the row to report the cause itself, so I add a small enum, AssemblyTool_Lock, with the values None, WithCor and Type. An enum suits this better than a message string, because the wording and language of a message belong to the screen that shows it. It also suits it better than a second bool, which would leave callers to combine two flags and to know which one takes precedence.

There are three questions to answer, so there are three methods. GetRowLock gives the condition that locks the row as a whole, GetPropertyLock narrows that to one property name, and GetDeleteLock covers deletion. A single method for everything would be misleading: for a row of type "R" the row lock is Type while deletion is free, and a caller reading the row lock alone would wrongly refuse the delete.

The two existing methods should then be derived from the new ones instead of standing beside them. IsReadOnlyProperty becomes a test that GetPropertyLock differs from None, and CanDeleteObject becomes a test that GetDeleteLock equals None. With that, the reason and the yes-or-no answer cannot contradict each other, and the "R" comparison still exists in one place only. Both signatures stay as they are, which the IReadOnlyPropertyObject interface probably depends on.

Take a row with WithCor set and the property ATO_QTY. At present IsReadOnlyProperty returns true from the WithCor branch and CanDeleteObject returns false. With the new code GetPropertyLock("ATO_QTY") gives WithCor, so the read-only answer is still true, and GetDeleteLock gives WithCor, so deletion is still refused. For ATO_COR on the same row, GetPropertyLock gives None and the property stays editable, as it is now.

Now take a row with WithCor clear and ATO_TYP equal to "R". Today ATO_QTY is read-only and the row can be deleted, and nothing tells the caller that the type is responsible. Under the new lines GetPropertyLock("ATO_QTY") gives Type, GetDeleteLock gives None, and both bool answers are unchanged.

When both conditions hold, one of them has to be reported. I keep the order of the present rule, which checks WithCor first and returns before it looks at ATO_TYP. Reporting WithCor is also the more useful answer, since it is the stronger lock and the one that blocks deletion as well. A flags enum could report both, but every caller would then have to test bits for a combination that adds little to an explanation.

The remaining edge cases follow from keeping the same expressions. The ContainProperty check still guards the read of ATO_TYP, so a row without that column gets None unless WithCor is set. A DBNull type still becomes an empty string, which is not "R". The comparison stays exact, so a lower-case "r" does not lock anything. ATO_COR and ATO_TYP are answered before the row lock is consulted, so for those two names no column is read, just as today.

I make the new members methods and not properties. WithCor is already a public property, but a derived value exposed the same way could be picked up by any binding that reflects over the row. The grid view and the welding form in the program construct these rows from a table, and both constructors are untouched, so those callers need no change. The debugger display gains the row lock next to ATO_QTY, because a locked row otherwise looks the same as a free one while stepping through a grid event. The header comment and the WithCor property also need a few words, so that the precedence and the two different reaches are written down.

A test should go through the four combinations of WithCor and an ATO_TYP of "R", and for each one check GetRowLock, GetPropertyLock for ATO_QTY, ATO_COR and ATO_TYP, and GetDeleteLock. In the same cases it should assert that IsReadOnlyProperty and CanDeleteObject agree with the reported lock. The case to pin most firmly is type "R" with WithCor clear, where properties are locked but deletion is allowed. A table without an ATO_TYP column and a row with a DBNull type complete the set, and both should report None when WithCor is clear.

@@ -2,7 +2,8 @@
  * Assembly-tool row that adds two optional count columns, which read as 0 when absent, and a
  * WithCor flag. It also supplies the defaults for a new row and rules for which properties are
  * read-only and whether the row may be deleted. WithCor drives both the read-only rule and the
- * delete rule.
+ * delete rule, while an ATO_TYP of "R" drives the read-only rule alone. The row also reports
+ * which of the two conditions applies, as an AssemblyTool_Lock.
  */
 using System.Diagnostics;
 using System.Data;
@@ -14,7 +15,19 @@
 
 namespace NormeLin.Plm.AssemblyTool
 {
-    [DebuggerDisplay(@"ASS_ID={this.ASS_ID}, TOL_ID={this.TOL_ID}, ATO_QTY={this.ATO_QTY}")]
+    /// <summary>
+    /// Condition that keeps a row from being edited or deleted.
+    /// </summary>
+    public enum AssemblyTool_Lock
+    {
+        None,
+        /// <summary>WithCor is set on the row.</summary>
+        WithCor,
+        /// <summary>The ATO_TYP column holds "R".</summary>
+        Type
+    }
+
+    [DebuggerDisplay(@"ASS_ID={this.ASS_ID}, TOL_ID={this.TOL_ID}, ATO_QTY={this.ATO_QTY}, LOCK={this.GetRowLock()}")]
     public class AssemblyTool_Row : AssemblyTool_Base_Row, ValvoNia.Base.Data.IReadOnlyPropertyObject
     {
         #region Shortcuts
@@ -46,6 +59,9 @@
         }
 
         bool m_isWithCor = false;
+        /// <summary>
+        /// While set, blocks deletion and locks every property except ATO_COR and ATO_TYP.
+        /// </summary>
         public bool WithCor { get { return m_isWithCor; } set { m_isWithCor = value; } }
 
         #endregion
@@ -55,6 +71,41 @@
         public AssemblyTool_Row(System.Data.DataRow dtRow) : base(dtRow) { }
         public AssemblyTool_Row(System.Data.DataTable dt) : base(dt) { }
         #endregion //Constructors
+
+        #region Locks
+        /// <summary>
+        /// Lock on the row as a whole. WithCor takes precedence over ATO_TYP when both apply.
+        /// </summary>
+        public AssemblyTool_Lock GetRowLock()
+        {
+            if (WithCor)
+                return AssemblyTool_Lock.WithCor;
+
+            if (ContainProperty("ATO_TYP") && this["ATO_TYP"].ToString() == "R")
+                return AssemblyTool_Lock.Type;
+
+            return AssemblyTool_Lock.None;
+        }
+
+        /// <summary>
+        /// Lock on one property: None for ATO_COR and ATO_TYP, the row's lock for any other.
+        /// </summary>
+        public AssemblyTool_Lock GetPropertyLock(string PropertyName)
+        {
+            if (PropertyName == "ATO_COR" || PropertyName == "ATO_TYP")
+                return AssemblyTool_Lock.None;
+
+            return GetRowLock();
+        }
+
+        /// <summary>
+        /// Lock on deletion. Only WithCor counts here: a row whose ATO_TYP is "R" can be deleted.
+        /// </summary>
+        public AssemblyTool_Lock GetDeleteLock()
+        {
+            return WithCor ? AssemblyTool_Lock.WithCor : AssemblyTool_Lock.None;
+        }
+        #endregion //Locks
 
         /// <summary>
         /// Apart from ATO_ORD at -1 and ATO_INI at 1, every default here is 0.
@@ -79,21 +130,13 @@
         /// </summary>
         public bool IsReadOnlyProperty(string PropertyName)
         {
-            if (PropertyName != "ATO_COR" && PropertyName != "ATO_TYP")
-            {
-                if (WithCor)
-                    return true;
-
-                return ContainProperty("ATO_TYP") && this["ATO_TYP"].ToString() == "R";
-            }
-
-            return false;
+            return GetPropertyLock(PropertyName) != AssemblyTool_Lock.None;
         }
 
 
         /// <summary>
         /// Deletion is refused while WithCor is set.
         /// </summary>
-        public bool CanDeleteObject() { return !m_isWithCor; }
+        public bool CanDeleteObject() { return GetDeleteLock() == AssemblyTool_Lock.None; }
     }
 }
